The CALG algorithm identifiers repeat raw shift expressions such as 4 << 13, 5 << 13 | 5 << 9 and 3 << 13 | 3 << 9 on almost every line. CALG_GR3410 even spells out 7 << 9 next to an existing ALG_TYPE_GR3410 that holds the same value. Nothing says which class or type each number stands for, so a mistyped digit in a new identifier would go unnoticed. The class and type fields should be named once and the identifiers built from those names. Every existing public value must stay exactly as it is today.

Each CALG constant in this class is built by OR-ing three parts: a class field shifted left by 13, a type field shifted left by 9, and a small SID. The class and type fields are written as bare literals inside each expression. The hash identifiers repeat 4 << 13 five times. The Diffie-Hellman group repeats 5 << 13 | 5 << 9 on seven lines. The export group and CALG_G28147 repeat 3 << 13 | 3 << 9. The two signature identifiers repeat 1 << 13 | 7 << 9.

The file already knows that 7 << 9 has a name. ALG_TYPE_GR3410 is declared as (7 << 9) near the top. Yet CALG_GR3410 and CALG_GR3410EL do not use it and retype the shift instead. The doc comment on CALG_GR3410 then has to reassure the reader that "7 << 9 is the same 3584 as ALG_TYPE_GR3410". A comment like that only exists to cover duplication.

The same thing happens with the SIDs. The ALG_SID_ summary says a SID picks an algorithm "only together with the class and type bits". But apart from ALG_TYPE_GR3410 those bits have no names anywhere, so the meaning of each CALG line rests on the reader decoding numbers. A new identifier added by copying a neighbouring line could easily keep the wrong class or type digit, and nothing would show it.

I want to name each class field and each type field once, near ALG_TYPE_GR3410. The names are the usual CryptoAPI ones, which makes the intent readable without comments: ALG_CLASS_SIGNATURE (1 << 13), ALG_CLASS_DATA_ENCRYPT (3 << 13), ALG_CLASS_HASH (4 << 13) and ALG_CLASS_KEY_EXCHANGE (5 << 13). The type fields are ALG_TYPE_ANY (0), ALG_TYPE_BLOCK (3 << 9) and ALG_TYPE_DH (5 << 9). ALG_TYPE_GR3410 is already there.

On top of these I add the five class-and-type pairs that the identifiers actually use. ALG_HASH_ANY is the hash class with no type. ALG_SIGNATURE_GR3410 reuses ALG_TYPE_GR3410 instead of retyping 7 << 9. ALG_DATA_BLOCK is the data-encrypt class with the block type. ALG_KEYX_DH is key exchange with the DH type. ALG_KEYX_BLOCK is key exchange with the block type. With these, each CALG line reads as "prefix | SID", and the prefix says what kind of algorithm it is.

I make all these new constants private. The public surface of the class is what other code binds to. The crypto wrapper classes pass CALG_GR3411 and the KP_ and PP_ numbers straight into CryptoAPI calls, and a certificate-store form assigns PROV_GOST_2001_DH as a provider type. A test feeds PROV_GOST_94_DH into an InlineData attribute. None of that needs new public names. Keeping them private also avoids clashing with any other CryptoAPI constants class the program probably has. C# lets a public const be initialised from private consts, because the value is folded at compile time. Callers still see plain numbers, and the compiled values are identical.

I considered a small static helper method taking class, type and SID. It would read nicely, but a method call is not a constant expression. CALG values would then have to become static readonly fields. That breaks their use in attribute arguments and switch cases and changes how dependent assemblies bind to them. Named const fields remove the duplication and keep everything a compile-time constant.

There is one more duplicate that is not about shifts. CALG_G28147_IMIT repeats the whole expression of CALG_G28147_MAC. Its comment already says the two names are equal. I define it as CALG_G28147_MAC directly, which is the same pattern the file uses for CALG_DH_EX = CALG_DH_EX_SF. The comment stays true as written.

Checking values is the important part, since a wrong bit here would send a different algorithm ID to the provider. CALG_GR3411 today is 4 << 13 | 30, which is 32768 + 30 = 32798. Under the new line it is ALG_HASH_ANY | 30. ALG_HASH_ANY is 32768 | 0, so the result is again 32798. CALG_GR3410 today is 8192 | 3584 | 30 = 11806. ALG_SIGNATURE_GR3410 is 8192 | 3584 = 11776, and OR-ing 30 gives 11806. CALG_PRO_AGREEDKEY_DH is the odd one in the DH group because it uses the block type. Today it is 40960 + 1536 + 33 = 42529. With ALG_KEYX_BLOCK (40960 | 1536) and SID 33 it is still 42529, and its existing comment about type 3 << 9 stays accurate. The export trio becomes ALG_DATA_BLOCK | SID. ALG_DATA_BLOCK is 24576 | 1536, so CALG_PRO_EXPORT stays 26143, matching its comment.

OR and addition agree here only because the fields do not overlap. The class field occupies bits 13 and up, and the type field occupies bits 9 to 12 for every value used. The existing comment points out that every SID is below 512, so SIDs stay in bits 0 to 8. I keep that remark, reworded for the named prefix, because it is the reason the arithmetic in the other comments holds.

Some comments become wrong the moment the literals go away, and I rewrite those. The CALG_GR3411_HMAC comment explains operator precedence of << over |. That explanation no longer applies once the expression is ALG_HASH_ANY | SID, so I restate the 32807 value in terms of the named prefix. The CALG_GR3410 comment about 7 << 9 becomes a statement about ALG_SIGNATURE_GR3410. The CALG_DH_EX_SF comment now names ALG_KEYX_DH and keeps its sums. The header comment says the class and type fields are now named. The comments that only give sums stay as they are because the sums are unchanged.

Edge cases are few because everything is constant folding, but types matter. The shift literals are int, and the new private fields are declared uint, just as ALG_TYPE_GR3410 is. Every OR is therefore uint with uint, and the public constants keep their uint type. ALG_TYPE_ANY is 0, so OR-ing it is a no-op. I keep it anyway so the hash prefix states "no type" explicitly and does not look like a forgotten field.

The public constant names, types and values do not change. The CryptCreateHash call with CALG_GR3411 gets the same number. The GetParamLPSTR and SetParamLPSTR calls with KP_ and PP_ values are untouched. The provider type assignment and the test attribute keep compiling.

A test worth having pins the numeric value of every public CALG constant to what the old literal expressions produced. Examples are 32798 for CALG_GR3411, 32807 for the HMAC, 11806 for CALG_GR3410, 43550 for CALG_DH_EX_SF and CALG_DH_EX, 42529 for the agreed-key DH and 26143 for the export. It should also check that CALG_G28147_IMIT equals CALG_G28147_MAC, so any future edit to the prefixes that shifts a bit is caught immediately.

@@ -1,7 +1,8 @@
 /*
  * Holds unsigned integer constants for GOST provider types, algorithm identifiers, key specs and
  * parameter numbers, passed as numeric arguments to a CryptoAPI-style interface. Each CALG value
- * is built by OR-ing a class field shifted left 13, a type field shifted left 9, and a small SID.
+ * is built by OR-ing a named class field (shifted left 13), a named type field (shifted left 9)
+ * and a small SID.
  * All are compile-time constants with no shared state.
  */
 namespace TORDALOR.Crypto
@@ -29,6 +30,50 @@
         /// Блок флагов типов алгоритмов, специфичных для стандарта ГОСТ A1
         /// </summary>
         public const uint ALG_TYPE_GR3410 = (7 << 9);
+
+        // Поля класса и типа, из которых собираются CALG-константы ниже
+
+        /// <summary>
+        /// Class field for signature algorithms: 1 &lt;&lt; 13 = 8192
+        /// </summary>
+        private const uint ALG_CLASS_SIGNATURE = (1 << 13);
+
+        /// <summary>
+        /// Class field for data encryption algorithms: 3 &lt;&lt; 13 = 24576
+        /// </summary>
+        private const uint ALG_CLASS_DATA_ENCRYPT = (3 << 13);
+
+        /// <summary>
+        /// Class field for hash algorithms: 4 &lt;&lt; 13 = 32768
+        /// </summary>
+        private const uint ALG_CLASS_HASH = (4 << 13);
+
+        /// <summary>
+        /// Class field for key exchange algorithms: 5 &lt;&lt; 13 = 40960
+        /// </summary>
+        private const uint ALG_CLASS_KEY_EXCHANGE = (5 << 13);
+
+        /// <summary>
+        /// Type field for algorithms with no specific type: 0
+        /// </summary>
+        private const uint ALG_TYPE_ANY = 0;
+
+        /// <summary>
+        /// Type field for block algorithms: 3 &lt;&lt; 9 = 1536
+        /// </summary>
+        private const uint ALG_TYPE_BLOCK = (3 << 9);
+
+        /// <summary>
+        /// Type field for Diffie-Hellman algorithms: 5 &lt;&lt; 9 = 2560
+        /// </summary>
+        private const uint ALG_TYPE_DH = (5 << 9);
+
+        // Готовые сочетания класса и типа, к которым добавляется только SID
+        private const uint ALG_HASH_ANY = ALG_CLASS_HASH | ALG_TYPE_ANY;
+        private const uint ALG_SIGNATURE_GR3410 = ALG_CLASS_SIGNATURE | ALG_TYPE_GR3410;
+        private const uint ALG_DATA_BLOCK = ALG_CLASS_DATA_ENCRYPT | ALG_TYPE_BLOCK;
+        private const uint ALG_KEYX_DH = ALG_CLASS_KEY_EXCHANGE | ALG_TYPE_DH;
+        private const uint ALG_KEYX_BLOCK = ALG_CLASS_KEY_EXCHANGE | ALG_TYPE_BLOCK;
 
         // ГОСТ A1 алгоритмы хэширования и шифрования
         public const uint ALG_SID_GR3411 = 30;
@@ -71,47 +116,48 @@
         public const uint AT_SIGNATURE_FKC = 0x80000002;
 
         // ГОСТ A1 алгоритмы хэширования и шифрования
-        public const uint CALG_GR3411 = (4 << 13 | ALG_SID_GR3411);
+        public const uint CALG_GR3411 = (ALG_HASH_ANY | ALG_SID_GR3411);
         /// <summary>
-        /// In C#, &lt;&lt; binds tighter than |, so this is (4 &lt;&lt; 13) | 39 = 32768 + 39 =
-        /// 32807. Every SID here is below 512, so it never overlaps the shifted fields.
+        /// ALG_HASH_ANY is 4 &lt;&lt; 13 = 32768 with no type bits, so this is 32768 | 39 =
+        /// 32807. Every SID here is below 512, so it never overlaps the class and type fields.
         /// </summary>
-        public const uint CALG_GR3411_HMAC = (4 << 13 | ALG_SID_GR3411_HASH);
-        public const uint CALG_GR3411_HMAC34 = (4 << 13 | ALG_SID_GR3411_HASH34);
-        public const uint CALG_G28147_MAC = (4 << 13 | ALG_SID_G28147_MAC);
+        public const uint CALG_GR3411_HMAC = (ALG_HASH_ANY | ALG_SID_GR3411_HASH);
+        public const uint CALG_GR3411_HMAC34 = (ALG_HASH_ANY | ALG_SID_GR3411_HASH34);
+        public const uint CALG_G28147_MAC = (ALG_HASH_ANY | ALG_SID_G28147_MAC);
         /// <summary>
         /// This has the same bits and SID as CALG_G28147_MAC, so both names equal 32768 | 31 =
         /// 32799.
         /// </summary>
-        public const uint CALG_G28147_IMIT = (4 << 13 | ALG_SID_G28147_MAC);
+        public const uint CALG_G28147_IMIT = CALG_G28147_MAC;
         /// <summary>
-        /// 7 &lt;&lt; 9 is the same 3584 as ALG_TYPE_GR3410, so 8192 + 3584 + 30 = 11806.
+        /// ALG_SIGNATURE_GR3410 puts ALG_TYPE_GR3410 (3584) over the signature class (8192), so
+        /// 8192 + 3584 + 30 = 11806.
         /// </summary>
-        public const uint CALG_GR3410 = (1 << 13 | 7 << 9 | ALG_SID_GR3410);
-        public const uint CALG_GR3410EL = (1 << 13 | 7 << 9 | ALG_SID_GR3410EL);
-        public const uint CALG_G28147 = (3 << 13 | 3 << 9 | ALG_SID_G28147);
+        public const uint CALG_GR3410 = (ALG_SIGNATURE_GR3410 | ALG_SID_GR3410);
+        public const uint CALG_GR3410EL = (ALG_SIGNATURE_GR3410 | ALG_SID_GR3410EL);
+        public const uint CALG_G28147 = (ALG_DATA_BLOCK | ALG_SID_G28147);
         /// <summary>
-        /// 5 &lt;&lt; 13 | 5 &lt;&lt; 9 gives 40960 + 2560 = 43520, plus SID 30 gives 43550.
+        /// ALG_KEYX_DH gives 40960 + 2560 = 43520, plus SID 30 gives 43550.
         /// CALG_DH_EX below reuses this value.
         /// </summary>
-        public const uint CALG_DH_EX_SF = (5 << 13 | 5 << 9 | ALG_SID_DH_EX_SF);
-        public const uint CALG_DH_EX_EPHEM = (5 << 13 | 5 << 9 | ALG_SID_DH_EX_EPHEM);
-        public const uint CALG_DH_EL_SF = (5 << 13 | 5 << 9 | ALG_SID_DH_EL_SF);
+        public const uint CALG_DH_EX_SF = (ALG_KEYX_DH | ALG_SID_DH_EX_SF);
+        public const uint CALG_DH_EX_EPHEM = (ALG_KEYX_DH | ALG_SID_DH_EX_EPHEM);
+        public const uint CALG_DH_EL_SF = (ALG_KEYX_DH | ALG_SID_DH_EL_SF);
         public const uint CALG_DH_EX = CALG_DH_EX_SF;
-        public const uint CALG_DH_EL_EPHEM = (5 << 13 | 5 << 9 | ALG_SID_DH_EL_EPHEM);
-        public const uint CALG_GR3410_94_ESDH = (5 << 13 | 5 << 9 | ALG_SID_GR3410_94_ESDH);
-        public const uint CALG_GR3410_01_ESDH = (5 << 13 | 5 << 9 | ALG_SID_GR3410_01_ESDH);
-        public const uint CALG_DH_EL_IMM = (5 << 13 | 5 << 9 | ALG_SID_DH_EL_IMM);
+        public const uint CALG_DH_EL_EPHEM = (ALG_KEYX_DH | ALG_SID_DH_EL_EPHEM);
+        public const uint CALG_GR3410_94_ESDH = (ALG_KEYX_DH | ALG_SID_GR3410_94_ESDH);
+        public const uint CALG_GR3410_01_ESDH = (ALG_KEYX_DH | ALG_SID_GR3410_01_ESDH);
+        public const uint CALG_DH_EL_IMM = (ALG_KEYX_DH | ALG_SID_DH_EL_IMM);
         /// <summary>
         /// Unlike the other DH entries, this uses type 3 &lt;&lt; 9: 40960 + 1536 + 33 = 42529.
         /// </summary>
-        public const uint CALG_PRO_AGREEDKEY_DH = (5 << 13 | 3 << 9 | ALG_SID_PRO_AGREEDKEY_DH);
+        public const uint CALG_PRO_AGREEDKEY_DH = (ALG_KEYX_BLOCK | ALG_SID_PRO_AGREEDKEY_DH);
         /// <summary>
         /// 24576 + 1536 + 31 = 26143.
         /// </summary>
-        public const uint CALG_PRO_EXPORT = (3 << 13 | 3 << 9 | ALG_SID_PRO_EXP);
-        public const uint CALG_PRO12_EXPORT = (3 << 13 | 3 << 9 | ALG_SID_PRO12_EXP);
-        public const uint CALG_SIMPLE_EXPORT = (3 << 13 | 3 << 9 | ALG_SID_SIMPLE_EXP);
+        public const uint CALG_PRO_EXPORT = (ALG_DATA_BLOCK | ALG_SID_PRO_EXP);
+        public const uint CALG_PRO12_EXPORT = (ALG_DATA_BLOCK | ALG_SID_PRO12_EXP);
+        public const uint CALG_SIMPLE_EXPORT = (ALG_DATA_BLOCK | ALG_SID_SIMPLE_EXP);
 
         // Другие константы
 
